The create_sheet tool makes exactly one sheet per call. Setting up a set such as Level 1 to Level 3 starting at A101 takes a separate call for each sheet, with the caller working out every number, and a failure partway leaves an incomplete set behind.

Let one call optionally create several named sheets on the same title block, all or none. When a starting number is given, later sheets should count on from it and skip numbers already taken. The result should list every sheet created. Calls asking for one sheet must keep their current fields and note text.

Today the whole body of the tool is built around a single local, `ViewSheet sheet`. It is assigned from `ViewSheet.Create` in one of two branches, labelled with `sheetName` and perhaps `sheetNumber`, committed, and then read back for the result. Nothing in the parameters or in the result can express a second sheet, so a request for a set of plans becomes one call per sheet.

The cost of that is more than repetition. Each call commits its own transaction, so if the third of three calls fails, the first two sheets stay and the user has several undo steps for what was one request. The caller also has to invent every number, and it has no way to tell from this tool which numbers are free. When it guesses wrong, the number setter throws, the code logs a warning and the sheet keeps whatever number Revit gave it.

I want the extra sheets to come in through one optional trailing parameter, so existing calls bind as they do now. I make it a string, `additionalSheetNames`, with names separated by semicolons. The three present parameters are all strings, so a string is the type I can be confident the tool layer binds. An array would read a little better, but I would first have to check that `PilotParam` arguments support one, and the gain is small.

A plain count is the other obvious shape, but it fits sheets badly. The names are what differ between sheets in a set, and a count would leave every sheet with the same name or force me to invent a suffix. With names given explicitly, the count follows from the list. `sheetName` stays required and is never split, so a first name that happens to contain a semicolon goes through exactly as it does at present. Pieces of the additional list are trimmed and blank ones dropped, so a trailing semicolon does not create a nameless sheet.

Inside the transaction, the two branches on `chosenTB` no longer create anything; apart from activating an inactive title block, they only settle the title block id, either `chosenTB.Id` or `ElementId.InvalidElementId`. Creation moves into a loop over the names. The comment there about activation sharing the transaction with sheet creation stays true, and the title block is prepared once for the whole run instead of once per sheet.

The loop sits entirely before the single `tx.Commit()`. If `ViewSheet.Create` throws on the second name, control leaves before the commit and the first sheet is not kept either. That is the all-or-none behaviour I want, and it needs no cleanup code. The tolerated failures stay tolerated per sheet: a name or number that Revit rejects is logged and that sheet keeps Revit's own value, while the run carries on.

Numbering needs more thought. The first sheet gets `sheetNumber` exactly as supplied, including the present behaviour on a collision. For the following sheets the caller has not asked for a specific number, only for the sequence to go on, so skipping an occupied one is right. I collect the numbers of all existing sheets up front and add each finished sheet's actual number as the loop proceeds. The comparison ignores case; if Revit does distinguish case, the worst outcome is a number skipped needlessly.

It matters that a sheet's number enters that set only after labelling. Revit assigns some number at creation, and that provisional value may be the very one I am about to set. If I scanned the document at that moment, the new sheet would appear to block itself and the sequence would jump. Recording `sheet.SheetNumber` at the end of each pass avoids this, and it also records Revit's fallback number when the setter has thrown.

Counting on means taking the trailing digits, adding one and padding to the same width. `A099` becomes `A100`, `A-009` becomes `A-010`, and `A99` grows to `A100`. A number with no trailing digits, such as `COVER`, has no obvious successor, so the helper returns null and the later sheets keep the numbers Revit assigns. The same happens when the digits do not fit a `long`. I prefer that to inventing a suffix the office does not use.

Take a project where A102 already exists, with `sheetName` "Floor Plan — Level 1" and `sheetNumber` "A101". Under the present lines one call gives A101 and nothing else; a second call that asks for A102 hits the collision, and its sheet keeps Revit's number. Under the new lines, adding "Floor Plan — Level 2; Floor Plan — Level 3" gives A101, A103 and A104 from one call. For the second sheet the helper tries A102, finds it in the set and moves to A103.

For a single sheet, the same first input still gives a note reading "Created sheet 'A101 - Floor Plan — Level 1'." The note is now joined from all the sheets, with the plural wording only when there is more than one. For the three-sheet call it reads "Created 3 sheets:" followed by the quoted number and name of each.

In the result, the existing top-level id, number and name describe the first sheet, so a caller that only knows the old fields still gets a valid sheet to place a view on. A new `sheets` list carries id, number and name for every sheet, and it is present even when there is only one, so a caller can read it without branching. Those values still come from the sheets themselves, which matters more now that the caller does not choose each number.

The tool description has to change too, because the model that calls this tool presumably decides from that text. It should say that several sheets go in one call and that numbers count on; otherwise the new parameter would probably sit unused while the model keeps issuing separate calls. The summary and the opening comment also speak of one sheet, so both need to admit more.

A test should pin the counting rule first, since it can be exercised without much of Revit: padding, growth in width, skipping occupied numbers, and null for a number without trailing digits. Against a real document I would check that one sheet keeps its old fields and note, that a run skips a taken number, that omitting `sheetNumber` leaves all numbering to Revit, and that an exception during creation of a later sheet leaves no sheets at all.

@@ -1,12 +1,13 @@
 /*
- * Creates one Revit sheet for the tool call and reports its id, number, name and title block back
+ * Creates one or more Revit sheets per tool call and reports id, number, name and title block back
  * to the caller. The work runs inside RevitApiBridge.InvokeAsync. It validates the document and
  * name, picks a title block by name (case-insensitive) or falls back to the first one found, then
- * creates and labels the sheet in one transaction. A failed rename or renumber is only logged, so
+ * creates and labels every sheet in one transaction. A failed rename or renumber is only logged, so
  * the sheet still exists with Revit's own values. Only a failure of the whole transaction returns
  * ok = false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -32,13 +33,16 @@
             "sheet called X', 'create A101'. Smart defaults: omit titleBlockType " +
             "→ first available; omit sheetNumber → Revit auto-numbers. Returns " +
             "the new sheet's id, number, and name so a follow-up place_view_on_sheet " +
-            "call can use them.",
+            "call can use them. For several sheets, make one call and put the other " +
+            "names in additionalSheetNames; numbers count on from sheetNumber and " +
+            "every sheet is listed under 'sheets'.",
             ReadOnly = false, Category = "VELMETIX",
-            Summary = "Creates a new sheet with a title block and optional explicit number.")]
+            Summary = "Creates one or more sheets with a title block and optional explicit number.")]
         public static async Task<object> Execute(
             [PilotParam("Display name for the sheet (e.g. 'Floor Plan — Level 1').", Required = true)] string sheetName,
             [PilotParam("Sheet number (e.g. 'A101'). Default: Revit auto-numbers to the next free slot.", Required = false)] string sheetNumber = null,
-            [PilotParam("Name of the title block FamilySymbol to use (e.g. 'E1 30x42 Horizontal'). Default: first available title block.", Required = false)] string titleBlockType = null)
+            [PilotParam("Name of the title block FamilySymbol to use (e.g. 'E1 30x42 Horizontal'). Default: first available title block.", Required = false)] string titleBlockType = null,
+            [PilotParam("Names of further sheets to create in the same call, separated by semicolons (e.g. 'Floor Plan — Level 2; Floor Plan — Level 3'). Their numbers count on from sheetNumber, skipping used ones. Default: none.", Required = false)] string additionalSheetNames = null)
         {
             return await RevitApiBridge.InvokeAsync(app =>
             {
@@ -46,6 +50,13 @@
                 if (doc == null) return (object)new { ok = false, error = "No active Revit document." };
                 if (string.IsNullOrWhiteSpace(sheetName))
                     return (object)new { ok = false, error = "Sheet name is required." };
+
+                // sheetName is taken whole; only the additional names are split.
+                var names = new List<string> { sheetName };
+                if (!string.IsNullOrWhiteSpace(additionalSheetNames))
+                    names.AddRange(additionalSheetNames.Split(';')
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length > 0));
 
                 // Title block types are gathered as element types in the title-block category and
                 // cast to FamilySymbol; the list also feeds the "Available" hint in the not-found
@@ -72,7 +83,16 @@
                     chosenTB = allTitleBlocks.FirstOrDefault();
                 }
 
-                ViewSheet sheet;
+                // Numbers already in the project, so that counting on can skip them.
+                var usedNumbers = new HashSet<string>(
+                    new FilteredElementCollector(doc)
+                        .OfClass(typeof(ViewSheet))
+                        .Cast<ViewSheet>()
+                        .Select(s => s.SheetNumber),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var sheets = new List<ViewSheet>();
+                ElementId titleBlockId;
                 try
                 {
                     // Any exception before Commit leaves the transaction uncommitted; the using
@@ -91,25 +111,34 @@
                         }
                         // Activation and regeneration happen in the same transaction as the sheet
                         // creation, so both are undone together on failure.
-                        sheet = ViewSheet.Create(doc, chosenTB.Id);
+                        titleBlockId = chosenTB.Id;
                     }
                     else
                     {
                         // InvalidElementId produces a sheet with no title block.
-                        sheet = ViewSheet.Create(doc, ElementId.InvalidElementId);
+                        titleBlockId = ElementId.InvalidElementId;
                     }
-                    // The name is set after creation and its failure is tolerated, leaving Revit's
-                    // default name on the sheet.
-                    try { sheet.Name = sheetName; }
-                    catch (Exception ex)
-                    { PilotLog.Warn("create_sheet: setting name '" + sheetName + "' threw: " + ex.Message); }
-                    if (!string.IsNullOrWhiteSpace(sheetNumber))
+                    var number = sheetNumber;
+                    foreach (var name in names)
                     {
-                        // A number already used by another sheet makes this setter throw; the
-                        // sheet then keeps the number Revit assigned at creation.
-                        try { sheet.SheetNumber = sheetNumber; }
+                        var sheet = ViewSheet.Create(doc, titleBlockId);
+                        // The name is set after creation and its failure is tolerated, leaving
+                        // Revit's default name on the sheet.
+                        try { sheet.Name = name; }
                         catch (Exception ex)
-                        { PilotLog.Warn("create_sheet: setting number '" + sheetNumber + "' threw (collision?): " + ex.Message); }
+                        { PilotLog.Warn("create_sheet: setting name '" + name + "' threw: " + ex.Message); }
+                        if (!string.IsNullOrWhiteSpace(number))
+                        {
+                            // A number already used by another sheet makes this setter throw; the
+                            // sheet then keeps the number Revit assigned at creation.
+                            try { sheet.SheetNumber = number; }
+                            catch (Exception ex)
+                            { PilotLog.Warn("create_sheet: setting number '" + number + "' threw (collision?): " + ex.Message); }
+                        }
+                        // Recorded only now: the number Revit gave at creation may be replaced above.
+                        usedNumbers.Add(sheet.SheetNumber);
+                        sheets.Add(sheet);
+                        number = NextFreeNumber(number, usedNumbers);
                     }
                     tx.Commit();
                 }
@@ -120,16 +149,40 @@
 
                 // Number and name are read back from the sheet, so the caller sees the actual
                 // values even when a setter above failed.
+                // The top-level fields describe the first sheet; "sheets" lists them all.
+                var first = sheets[0];
                 return new
                 {
                     ok = true,
-                    sheetViewId = sheet.Id.ToLong(),
-                    sheetNumber = sheet.SheetNumber,
-                    sheetName = sheet.Name,
+                    sheetViewId = first.Id.ToLong(),
+                    sheetNumber = first.SheetNumber,
+                    sheetName = first.Name,
                     titleBlockType = chosenTB?.Name,
-                    note = "Created sheet '" + sheet.SheetNumber + " - " + sheet.Name + "'."
+                    sheets = sheets.Select(s => new { sheetViewId = s.Id.ToLong(), sheetNumber = s.SheetNumber, sheetName = s.Name }).ToList(),
+                    note = "Created " + (sheets.Count > 1 ? sheets.Count + " sheets: " : "sheet ")
+                        + string.Join(", ", sheets.Select(s => "'" + s.SheetNumber + " - " + s.Name + "'")) + "."
                 };
             }, "create_sheet");
         }
+
+        // Counts on from the trailing digits, keeping their width (A099 → A100), to the next number
+        // not in use. Null when there is nothing to count, which leaves numbering to Revit.
+        private static string NextFreeNumber(string number, HashSet<string> usedNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return null;
+            var text = number.Trim();
+            var prefix = text.TrimEnd("0123456789".ToCharArray());
+            var digits = text.Substring(prefix.Length);
+            if (!long.TryParse(digits, out var value)) return null;
+
+            string next;
+            do
+            {
+                if (value == long.MaxValue) return null;
+                value++;
+                next = prefix + value.ToString("D" + digits.Length);
+            } while (usedNumbers.Contains(next));
+            return next;
+        }
     }
 }
